In the popup search, only the first nine results can be picked with Ctrl+1 to Ctrl+9. Anything from the tenth result on has no shortcut, so a broad search forces the user to refine the text or select the item another way.

While the dropdown is open, Ctrl+PageDown should move the nine shortcut numbers on to the next nine results, and Ctrl+PageUp should move them back. The list should scroll so the numbered results can be seen. Moving stops at either end without wrapping. Each new set of results starts again with its first nine numbered.

The numbering happens in OnPopulated. It walks e.Data with a counter and writes the position into PopupWindowOrder while the counter is below 10, and 0 otherwise. Since 0 means no shortcut number, the tenth result and everything after it is out of reach of the digit keys for as long as that result set stands. Nothing in the handler remembers the results once the loop ends, so there is also nothing from which the numbers could be assigned again later.

That is the real cause of the limit: numbering is a one-time side effect of the dropdown filling. There are only nine useful digit keys, so the number of shortcuts can't sensibly grow. What can change is which nine results carry them. For that I need two pieces of state: the current results in their listed order, and the index of the result that holds number 1.

I considered two-digit shortcuts, such as Ctrl+1 followed by Ctrl+2 for the twelfth result. That would make Ctrl+1 ambiguous, and the popup would have to wait for a second key before acting. Today a matching digit chooses the snippet at once, and that immediacy is the point of the shortcut. Moving the window of numbers keeps every digit press a complete choice.

For the keys I want something that reads as "next group" and doesn't collide with what the box already does. Ctrl with the arrow keys looks tempting, but an autocomplete box normally uses the arrows to move through its dropdown, so they would probably be taken before this handler runs. PageDown and PageUp with Ctrl are free in the box as far as I know, and they fit the handler's rule that only Ctrl on its own counts. That modifier check sits just above the new branch, so Ctrl+Shift+PageDown still falls through.

Take a search with 23 results. Under the present loop the twelfth result has indexNum 12, fails the test against 10 and gets 0, so no digit picks it. With the new numbering, _firstNumberedIndex starts at 0 and the twelfth result, at index 11, has position 12, which is above ShortcutCount, so it still gets 0. After one Ctrl+PageDown the first index is 9, the position becomes 11 - 9 + 1, and the twelfth result carries number 3.

A second Ctrl+PageDown on the same search moves the first index to 18, and indexes 18 to 22 receive 1 to 5. The remaining digits match nothing, just as they already match nothing when a search returns fewer than nine results. A third press would ask for index 27, which is not below 23, so the numbers stay where they are. Ctrl+PageUp then goes back through 9 to 0, and a further press asks for -9 and is refused.

The boundary cases are worth checking by hand. With exactly nine results, the first Ctrl+PageDown asks for index 9 against a count of 9 and is refused, so the user never lands on an empty group. With ten results it is accepted, and the single result at index 9 gets number 1. With no results every move is refused, because neither 9 nor -9 is a valid start. I prefer stopping to wrapping: the key repeats while held, and wrapping would make it easy to lose track of where the numbers are.

The initial numbering has to come out exactly as it does now. With the first index at 0, the formula gives index 0 number 1, index 8 number 9, and index 9 onward 0, the same values the old counter produced. I also keep the reset of every snippet before numbering, and I still write an explicit 0 to results outside the current nine instead of relying on the reset alone. A result that has meanwhile dropped out of the full collection therefore can't keep an old number.

When the dropdown fills again, the old index no longer means anything, so OnPopulated sets it back to 0 before numbering. Keeping it would be wrong in two ways. It could point past the end of a shorter result set, leaving nothing numbered, and it would hide the best-known shortcuts just after the user refines the text. Copying e.Data into a list first also means later moves work from a stable order and don't depend on the event's sequence staying as it was.

Moving the numbers is of little use if the newly numbered results sit below the visible part of the list, so each move also scrolls. I bring the last numbered result into view first and the first one second. If all nine fit, both end up visible; if they don't, the one with number 1 should win, because that is where the eye starts. The list comes from the FindListBox helper on the search box. I take it as a ListBox and skip the scrolling if it is something else, so the numbering doesn't depend on it.

There is a matching case on refill. If the user had moved on to the second group and then typed another letter, the list could probably keep its scrolled position while the numbers jumped back to the top. So OnPopulated remembers whether the numbers had been moved and scrolls back only then. An ordinary search that never used the new keys doesn't touch the list's scroll position at all.

Moves are ignored while the dropdown is closed. The numbers can only be useful if the user sees them, and shifting them unseen would make the next digit pick a surprising snippet. The key is marked handled in every case, including a refused move, which matches the way a digit is swallowed even when nothing matches. The visible consequence is that Ctrl+PageUp and Ctrl+PageDown no longer travel on from this handler, which seems right for keys that now have a meaning here.

Selection stays out of it. Moving the numbers doesn't set SelectedItem, because changing that in an autocomplete box can rewrite the text and might start another search. It also keeps the two ways of choosing independent: a user who has highlighted an item can look at the next group without losing the highlight. How the number is drawn beside each result is the template's business; it probably follows PopupWindowOrder already, since the value is assigned after the snippets exist, but I should check that a second assignment shows up on screen.

Tests should pin down the numbering rather than the scrolling. With 23 results I would check that the initial orders are 1 to 9 and then 0, that one move puts 1 on the tenth result and 3 on the twelfth while the first drops to 0, that a second move numbers only five, and that a third changes nothing. Counts of 0, 9 and 10 cover the boundaries, and a refill after a move must number the first nine again. The scrolling and the key routing need a check in the running popup, both with a list that fits and with one that doesn't.

@@ -2,6 +2,8 @@
  * Popup that lets the user pick a snippet from an autocomplete box over non-trashed snippets,
  * placed on the screen of the current foreground window. Each time the dropdown fills, the first
  * nine results get shortcut numbers in PopupWindowOrder, so Ctrl+1 to Ctrl+9 picks one directly.
+ * Ctrl+PageDown and Ctrl+PageUp move those numbers to the next or previous nine results, so a
+ * result further down the list can be picked the same way.
  * Enter on a selected item, a Ctrl+digit shortcut, Escape and losing activation all close the
  * window through one guarded method. The Closed handler then pastes the chosen snippet's source
  * and records a use only if the paste succeeded; closing without a choice pastes nothing.
@@ -28,9 +30,14 @@
             TryPositionOnActiveScreen();            
             _selectedSnippet = null;
             _isClosing = false;
+            _currentResults = new List<SnippetViewModel>();
+            _firstNumberedIndex = 0;
         }
 
         // PRIVATE
+
+        // How many results carry a shortcut number at a time, one for each of the keys 1 to 9.
+        private const int ShortcutCount = 9;
 
         private IList<SnippetViewModel> AllSnippets
         {
@@ -85,6 +92,14 @@
             // Only Ctrl on its own counts; Ctrl+Shift and other combinations fall through.
             if (Keyboard.Modifiers != ModifierKeys.Control)
                 return;
+
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                // Swallowed even when the numbers cannot move any further in that direction.
+                e.Handled = true;
+                MoveShortcutNumbers(e.Key == Key.PageDown ? ShortcutCount : -ShortcutCount);
+                return;
+            }
 
             if (e.Key >= Key.D1 && e.Key <= Key.D9)
             {
@@ -104,26 +119,77 @@
 
         private void OnPopulated(object sender, PopulatedEventArgs e)
         {
+            // A new result set always starts with its first nine results numbered, wherever the
+            // numbers were in the previous one.
+            bool numbersWereMoved = _firstNumberedIndex > 0;
+            _firstNumberedIndex = 0;
+
+            // Copied, so the numbers can be moved later without populating again.
+            _currentResults.Clear();
+            foreach (SnippetViewModel snippet in e.Data)
+            {
+                _currentResults.Add(snippet);
+            }
+
+            NumberCurrentResults();
+
+            // The list may still be scrolled to where the numbers were before.
+            if (numbersWereMoved)
+                ScrollToNumberedResults();
+        }
+
+        private void MoveShortcutNumbers(int offset)
+        {
+            // Without the dropdown the user cannot see which results the numbers belong to.
+            if (!this.SearchBox.IsDropDownOpen)
+                return;
+
+            // Stops at both ends instead of wrapping. For example, with 23 results the numbers can
+            // start at index 0, 9 or 18, and the last group has only five results.
+            int newFirstIndex = _firstNumberedIndex + offset;
+            if (newFirstIndex < 0 || newFirstIndex >= _currentResults.Count)
+                return;
+
+            _firstNumberedIndex = newFirstIndex;
+            NumberCurrentResults();
+            ScrollToNumberedResults();
+        }
+
+        private void ClearCachedIndexedSnippets()
+        {
+            foreach (var snippet in this.AllSnippets)
+            {
+                snippet.PopupWindowOrder = 0;
+            }
+        }
+
+        private void NumberCurrentResults()
+        {
             // Every number is reset first, so snippets from an earlier result set cannot keep
             // stale shortcuts.
             ClearCachedIndexedSnippets();
-            int indexNum = 0;
-            foreach (SnippetViewModel snippet in e.Data)
-            {
-                indexNum++;
-                // Results 1 to 9 keep their position; the tenth result onward gets 0, which no
-                // shortcut matches.
-                snippet.PopupWindowOrder = (indexNum < 10) ? indexNum : 0; // 0 means no shortcut number
-            }
-
-        }
-
-        private void ClearCachedIndexedSnippets()
-        {
-            foreach (var snippet in this.AllSnippets)
-            {
-                snippet.PopupWindowOrder = 0;
-            }
+            for (int index = 0; index < _currentResults.Count; index++)
+            {
+                // Positions count from the first numbered result. Results before it or after the
+                // ninth position get 0, which no shortcut matches.
+                int position = index - _firstNumberedIndex + 1;
+                bool hasShortcut = position >= 1 && position <= ShortcutCount;
+                _currentResults[index].PopupWindowOrder = hasShortcut ? position : 0; // 0 means no shortcut number
+            }
+        }
+
+        private void ScrollToNumberedResults()
+        {
+            var listBox = this.SearchBox.FindListBox() as ListBox;
+            if (listBox == null || _currentResults.Count == 0)
+                return;
+
+            int lastNumberedIndex = Math.Min(_firstNumberedIndex + ShortcutCount, _currentResults.Count) - 1;
+
+            // The first numbered result comes last, so it is the one that stays visible when the
+            // list is too short to show the whole group.
+            listBox.ScrollIntoView(_currentResults[lastNumberedIndex]);
+            listBox.ScrollIntoView(_currentResults[_firstNumberedIndex]);
         }
 
         private SnippetViewModel GetIndexedSnippet(int orderNum)
@@ -190,5 +256,10 @@
 
         private SnippetViewModel _selectedSnippet;
         private bool _isClosing;
+
+        // Results of the latest population, in the order the dropdown lists them.
+        private readonly List<SnippetViewModel> _currentResults;
+        // Index in _currentResults of the result with shortcut number 1; a multiple of ShortcutCount.
+        private int _firstNumberedIndex;
     }
 }
